The scene setup can only be built whole. The shop items, the settings panel, the in-game text display and the follow camera are each wired up inline inside the long menu and game builders. A test that only needs one of these parts, such as a settings manager with its sliders and icons or a follow camera on a player, has to build a whole scene or copy the wiring by hand. Each part should be buildable on its own from outside, with the same inspector values it gets today. The menu and game scenes must come out exactly as they do now.

Right now every scene part is built in place. `Menu` loops twice and creates each `ShopItem` inline with its `RawImage`, rect and freeze flag. It then writes out the `SettingsManager` with two sliders, two icons and four named sprites. `Game` wires the `UIController` and its three `Text` fields inline, and the `SmoothFollow` with its target, wall-clip start, damping and mask. Besides `Register`, only the generic `Make<T>` is public. `MakePlayer` and `MakePrefabs` are private, and `MakePrefabs` returns nothing, so a caller cannot even get at the prefabs object it builds.

The class has two callers: the program entry calls `Scenes.Register()`, and a test calls `Register` and then uses `Scenes.Make<Player>()` directly. That test already shows the need. Tests want to build single objects. Once they want more than a bare component, like a player with its abilities and curve, or a settings panel with its sprites, the only route is to load a scene or repeat the setup in the test. The setup would then drift from the real inspector values.

My plan is to pull each part into its own public builder that returns the root component. `MakePlayer` just becomes public. `MakePrefabs` becomes public and returns the `GamePrefabs` it makes. New builders cover a single shop item, the settings manager, the in-game text display and the follow camera. `Menu` and `Game` then call these builders in the same spots where the inline code stands today.

One alternative is to keep `Menu` and `Game` as they are and expose them as public whole-scene builders. That does not help: a test of the settings panel would still get a player, prefabs, a canvas, two shop items and a scene swapper along with it. Another is to add parameters to `Make<T>`. But `Make<T>` is deliberately generic, and the test calls it with only a type, so I leave it untouched.

For the shop item, the loop has two varying parts tied to the index: x is `200 * i`, and the image height is `150 + 50 * i`. The freeze flag is `i == 1`. I turn those into arguments (parent, x, height, freeze) rather than passing the index. That way a test can make one item of any height without working out which index gives it. The loop in `Menu` keeps the formulas and passes them in, along with the "Only the second item is frozen" comment, which still describes `i == 1` at the call.

Take the second menu item as a check. Today, with i = 1, the loop makes a `ShopItem` under the canvas at local x 200. Its skin image rect is (0, 0, 100, 200) and `freezeMannequin` is true. After the change the loop calls the item builder with the canvas transform, 200, 200 and true. That gives the same parent, the same local position from `Make`, the same rect and the same flag. For i = 0 the result is x 0, height 150 and not frozen, as before. The height argument is a float; the old int sum converted to float in the rect constructor anyway, so the values match.

The settings builder moves all nine lines unchanged and returns the manager. The four sprites keep their names "sound on", "sound off", "music on" and "music off". The text display builder is the `UIController` plus `metersText`, `killsText` and `alliesText` as children, returned. The follow camera builder takes the player and makes the `SmoothFollow`. Its target sits at (0, 1.5, -4) under the player, its wall-clip start at (0, 1.5, 0), both dampings are 5, wall clip is on and the mask value is 1. The bit-mask comment moves with that line, and I add a short summary of where the camera sits relative to the player.

Order of creation matters here. Components may find each other at startup, and scene content probably depends on which objects exist first. So each builder call stands exactly where its inline code stood. In `Menu` the order stays player, prefabs, canvas, two items, settings, scene swaper. In `Game` it stays player, map, legend, prefabs, home, text display, records counter, door, follow camera, wall, apple, scene swaper. The canvas stays inline in `Menu`, because its pixel rect and reference resolution are the menu's own scale setup. The 1.5 scale comment keeps its meaning there.

`Menu` and `Game` throw away the new return values. `Game` still keeps its `player` local, because the follow camera builder needs it. The only signature changes are visibility and the return type of `MakePrefabs`. Both were private, so no outside code depends on them. `Register`, the layer list and the build order stay untouched. `Make<T>` does not change, so the test call `Scenes.Make<Player>().enabled` compiles and behaves as it does now.

One edge case: the new builders are public and may run outside any scene builder. Each one only runs the lines the scene builders ran inline. So calling one after `Register` should behave like the same lines inside a scene. Whether objects made outside a loaded scene behave fully, such as startup callbacks firing, depends on the engine layer and still has to be checked in a test. I also add a short comment saying the builders are public so a part can be built alone.

Tests should pin the builders to their old values. A shop item built with x 200, height 200 and freeze true should have local x 200, a skin image rect height of 200 and `freezeMannequin` true. The settings builder should give a manager whose two sliders and two icons are children of it, with the four sprite names as listed. The follow camera built on a player should have a target whose parent is the player's transform and whose local position is (0, 1.5, -4), both dampings at 5, and a wall-clip mask of 1. A final check should load both scenes by build index and confirm the object counts match what the inline code produced.

@@ -23,7 +23,8 @@
 		return o.GetComponent<T>();
 	}
 
-	static Player MakePlayer() {
+	// The part builders are public so a part can be built alone, without a whole scene.
+	public static Player MakePlayer() {
 		Player player = Make<Player>();
 		player.gameObject.AddComponent<CustomizeAbillity>();
 		player.gameObject.AddComponent<ItemCheckAbility>();
@@ -35,13 +36,38 @@
 		return player;
 	}
 
-	static void MakePrefabs() {
+	public static GamePrefabs MakePrefabs() {
 		GamePrefabs prefabs = Make<GamePrefabs>();
 		// Placed far below (y -100) so it never overlaps the scene.
 		prefabs.mapMark = Make<Renderer>(null, 0, -100).gameObject;
 		prefabs.mannequinCamera = Make<Camera>(null, 1, 1, -3).gameObject;
 		// A child 3 units ahead of the mannequin camera.
 		Make<Transform>(prefabs.mannequinCamera.transform, 0, 0, 3);
+		return prefabs;
+	}
+
+	/// <summary>
+	/// The skin image is 100 wide and the given height tall.
+	/// </summary>
+	public static ShopItem MakeShopItem(Transform parent, float x, float height, bool freezeMannequin) {
+		ShopItem item = Make<ShopItem>(parent, x);
+		item.skinImage = Make<RawImage>(item.transform);
+		item.skinImage.rectTransform.rect = new(0, 0, 100, height);
+		item.freezeMannequin = freezeMannequin;
+		return item;
+	}
+
+	public static SettingsManager MakeSettings() {
+		SettingsManager settings = Make<SettingsManager>();
+		settings.soundSlider = Make<Slider>(settings.transform);
+		settings.musicSlider = Make<Slider>(settings.transform);
+		settings.soundIcon = Make<Image>(settings.transform);
+		settings.musicIcon = Make<Image>(settings.transform);
+		settings.iconSoundOn = new Sprite { name = "sound on" };
+		settings.iconSoundOff = new Sprite { name = "sound off" };
+		settings.iconMusicOn = new Sprite { name = "music on" };
+		settings.iconMusicOff = new Sprite { name = "music off" };
+		return settings;
 	}
 
 	static void Menu() {
@@ -52,22 +78,11 @@
 		// 1920 / 1280 = 1.5 is the scale the shop items see.
 		canvas.gameObject.AddComponent<CanvasScaler>().referenceResolution = new(1280, 720);
 		for (int i = 0; i < 2; i++) {
-			ShopItem item = Make<ShopItem>(canvas.transform, 200 * i);
-			item.skinImage = Make<RawImage>(item.transform);
-			item.skinImage.rectTransform.rect = new(0, 0, 100, 150 + 50 * i);
 			// Only the second item is frozen.
-			item.freezeMannequin = i == 1;
+			MakeShopItem(canvas.transform, 200 * i, 150 + 50 * i, i == 1);
 		}
 
-		SettingsManager settings = Make<SettingsManager>();
-		settings.soundSlider = Make<Slider>(settings.transform);
-		settings.musicSlider = Make<Slider>(settings.transform);
-		settings.soundIcon = Make<Image>(settings.transform);
-		settings.musicIcon = Make<Image>(settings.transform);
-		settings.iconSoundOn = new Sprite { name = "sound on" };
-		settings.iconSoundOff = new Sprite { name = "sound off" };
-		settings.iconMusicOn = new Sprite { name = "music on" };
-		settings.iconMusicOff = new Sprite { name = "music off" };
+		MakeSettings();
 		Make<SceneSwaper>();
 	}
 
@@ -77,15 +92,33 @@
 		Make<MapLegendController>().types.AddRange(new[] { LegendPointType.Player, LegendPointType.Home });
 		MakePrefabs();
 		Make<Home>(null, -10);
-		UIController ui = Make<UIController>();
-		ui.metersText = Make<Text>(ui.transform);
-		ui.killsText = Make<Text>(ui.transform);
-		ui.alliesText = Make<Text>(ui.transform);
+		MakeHud();
 		Make<RecordsCounter>();
 
 		// The door trigger sits at z 5 on the player's path.
 		Make<SimpleDoor>(null, 0, 0, 5).gameObject.AddComponent<Collider>().isTrigger = true;
 
+		MakeFollowCamera(player);
+
+		// A solid wall at z 12.5 for the camera's wall clip. It is not a trigger.
+		Make<Collider>(null, 0, 1.5f, 12.5f);
+		// A trigger touches the Apple when the player is at z 10.
+		Make<Collider>(null, 0.5f, 0, 10).gameObject.name = "Apple";
+		Make<SceneSwaper>();
+	}
+
+	public static UIController MakeHud() {
+		UIController ui = Make<UIController>();
+		ui.metersText = Make<Text>(ui.transform);
+		ui.killsText = Make<Text>(ui.transform);
+		ui.alliesText = Make<Text>(ui.transform);
+		return ui;
+	}
+
+	/// <summary>
+	/// The camera aims 4 behind and 1.5 above the player; its wall clip starts 1.5 above the player.
+	/// </summary>
+	public static SmoothFollow MakeFollowCamera(Player player) {
 		SmoothFollow follow = Make<SmoothFollow>();
 		follow.target = Make<Transform>(player.transform, 0, 1.5f, -4);
 		follow.wallClipStartPos = Make<Transform>(player.transform, 0, 1.5f);
@@ -93,11 +126,6 @@
 		follow.useWallClip = true;
 		// A bit mask: only layer 0 ("Default") stops the camera.
 		follow.wallClipMask.value = 1;
-
-		// A solid wall at z 12.5 for the camera's wall clip. It is not a trigger.
-		Make<Collider>(null, 0, 1.5f, 12.5f);
-		// A trigger touches the Apple when the player is at z 10.
-		Make<Collider>(null, 0.5f, 0, 10).gameObject.name = "Apple";
-		Make<SceneSwaper>();
+		return follow;
 	}
 }
